When a merge touches a junction table, links that would become duplicates are deleted first, but the merge result always says that zero duplicate junction rows were removed. A caller who shows or records that figure is told nothing was dropped even when links were.

Make `DuplicateJunctionRowsRemoved` report the number of junction rows actually deleted as duplicates during the merge. Rows that are merely repointed to the survivor must not be included, and a retried merge must not count twice. Which rows end up in the database must stay the same; a few extra round trips inside the same transaction are acceptable.

The result has a field for this already, `DuplicateJunctionRowsRemoved`, and it is filled from the local `duplicatesRemoved`. That local is set to 0 where the SQL builder is created, and nothing gives it another value. So the figure is not occasionally wrong; it is a constant. The neighbouring `RecordsDeleted` does carry a real count, which makes the zero look like a fact instead of a gap.

The cause is how the SQL is sent. Every delete and every update goes into the one `StringBuilder`, and the whole text goes out through a single `ExecuteSqlRawAsync` call whose return value is thrown away. Simply keeping that return value does not help, because it is one number for the entire text: duplicates removed and links repointed are added together, along with updates of ordinary referencing tables.

Take survivor 3 and victims 5 and 7, both linked to tag 9, with the survivor not linked to it. The second delete drops the row for 7 and the update repoints the row for 5. Today the result reports 0. The return value of the present batch would be 2 if this were the only relationship, since it covers one delete and one update. The right answer is 1, and that is what I want the new code to give.

If survivor 3 is itself linked to tag 9, the first delete removes both victim links, the second finds nothing left, and the update has no rows to move. Today that also reports 0; with a count taken from the deletes alone it reports 2. Both deletes contribute to the same figure, so there is no reason to tell them apart, and they can travel together in one command.

The tempting shortcut is two builders, one with all the deletes and one with all the updates, sent in that order. I don't trust it, because a junction that links the entity to itself probably appears as two relationships on the same table. With rows (5, 7) and (7, 5), neither column shows a duplicate at first. Only after the first column is repointed do the rows become (3, 7) and (3, 5), and the deletes for the second column then have to remove one of them. If all deletes ran up front, the last update would produce (3, 3) twice and hit the key.

So the original statement order has to survive. I keep an ordered list of batches, each marked with whether it removes duplicates, and a small helper that extends the last batch when the next statement is of the same kind and opens a new one otherwise. The sequence of statements is exactly what it is now; only the points where the text is cut into commands are new. Ordinary foreign keys that follow one another still share one command, so the extra round trips come only from junction tables.

Another route is to have the SQL count for itself, with a variable or a select after each delete. That ties the text to one database's dialect, whereas the present statements are plain and the identifiers are already delimited beforehand. The affected row count from `ExecuteSqlRawAsync` needs nothing new from the SQL, so I prefer it.

The update statement stands twice, identically, in the junction branch and in the `else` branch. Both copies would need the same new call with the same marking, so I let the branch hold only the deletes and put a single update after it. Every relationship still gets its update, and for a junction it still comes after both deletes, which is what the comment on that ordering demands.

Retries need care. The delegate passed to the execution strategy can run again after a transient failure, and the counter lives outside it. If a first attempt removes one duplicate and then fails at commit, the rollback restores the row and the second attempt removes it again, so a plain running sum would say 2. Setting `duplicatesRemoved` back to 0 at the start of the delegate keeps the figure tied to the attempt that commits. `recordsDeleted` is assigned, not accumulated, so it doesn't have this problem.

There is also the case where the provider does not know the count. ADO.NET commands can return -1, for instance on a SQL Server connection with row counts switched off, and adding that would give a negative total. I only add positive values, so the figure falls back to zero there. A trigger on a junction table could probably inflate the number on some databases; I accept that, since the same holds for any affected row count.

The same parameter objects now go into several commands in a row. A retry already reuses them across commands, and EF Core probably detaches them after each execution, but this is worth checking against the provider in use. No batch carries a parameter it doesn't mention, even though no batch of pure updates or deletes is tailored; every batch that exists here does mention `@p0` and the full victim list, so in practice all parameters are used. With no relationships at all the list is empty and the loop does nothing, which matches the present length check.

Tests should use a real relational database, because the count comes from the provider. I want the two tag cases above pinned at 1 and 2, a merge whose victim links are all distinct pinned at 0 so repointed rows are shown to stay out, and an entity with only ordinary foreign keys also at 0. The self-linking rows (5, 7) and (7, 5) should merge without a key error and report 1. A strategy that fails once before succeeding would guard the reset.

@@ -1,9 +1,10 @@
 /*
  * Merges duplicate rows of one entity type into a chosen survivor row within one transaction. Per
  * context type and entity type, it caches every foreign key in the EF Core model that points at
- * the entity. It then runs one SQL batch that repoints each referencing column from the victim
- * keys to the survivor key. Junction tables first get deletes that stop repointing from creating
- * duplicate pairs. Finally the victim rows are deleted and the transaction commits.
+ * the entity. It then runs SQL batches that repoint each referencing column from the victim keys
+ * to the survivor key. Junction tables first get deletes that stop repointing from creating
+ * duplicate pairs; these run in batches of their own so the removed rows can be counted. Finally
+ * the victim rows are deleted and the transaction commits.
  */
 using System.Data.Common;
 using System.Text;
@@ -32,6 +33,16 @@
         public required List<RelMeta> Relationships { get; init; }
     }
 
+    /// <summary>
+    /// Consecutive statements of one kind, sent as one command so that its affected row count
+    /// belongs to that kind alone.
+    /// </summary>
+    private record MergeBatch
+    {
+        public required bool RemovesDuplicates { get; init; }
+        public StringBuilder Sql { get; } = new();
+    }
+
     private record RelMeta
     {
         public required string Table { get; init; }
@@ -72,7 +83,7 @@
         List<DbParameter> victimParams = victims.Select((v, i) => CreateParameter($"p{i + 1}", v!)).ToList();
         string victimsInClause = string.Join(",", victimParams.Select(p => $"@{p.ParameterName}"));
 
-        var sb = new StringBuilder();
+        var batches = new List<MergeBatch>();
         int duplicatesRemoved = 0;
 
         foreach (var rel in meta.Relationships)
@@ -82,7 +93,7 @@
             if (rel is { IsManyToMany: true, OtherColumn: not null })
             {
                 // Removes victim links whose other side is already linked to the survivor.
-                sb.AppendLine($"""
+                AppendStatement(batches, removesDuplicates: true, $"""
                     DELETE FROM {rel.Table}
                     WHERE  {rel.Column} IN ({victimsInClause})
                     AND    {rel.OtherColumn} IN (
@@ -93,7 +104,7 @@
                 // Among victims linked to the same other row, keeps the one with the smallest
                 // victim key; e.g. victims 5 and 7 both linked to tag 9 leaves only the 5 row,
                 // which the update then repoints.
-                sb.AppendLine($"""
+                AppendStatement(batches, removesDuplicates: true, $"""
                     DELETE FROM {rel.Table}
                     WHERE  {rel.Column} IN ({victimsInClause})
                     AND    {rel.OtherColumn} IN (
@@ -108,21 +119,13 @@
                                AND    l2.{rel.OtherColumn} = {rel.Table}.{rel.OtherColumn}
                            );
                     """);
-
-                sb.AppendLine($"""
-                    UPDATE {rel.Table}
-                    SET    {rel.Column} = @p0
-                    WHERE  {rel.Column} IN ({victimsInClause});
-                    """);
             }
-            else
-            {
-                sb.AppendLine($"""
-                    UPDATE {rel.Table}
-                    SET    {rel.Column} = @p0
-                    WHERE  {rel.Column} IN ({victimsInClause});
-                    """);
-            }
+
+            AppendStatement(batches, removesDuplicates: false, $"""
+                UPDATE {rel.Table}
+                SET    {rel.Column} = @p0
+                WHERE  {rel.Column} IN ({victimsInClause});
+                """);
         }
 
         int recordsDeleted = 0;
@@ -130,15 +133,22 @@
         // a fresh transaction.
         await _context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
+            // A failed attempt is rolled back, so its count must not carry over into the retry.
+            duplicatesRemoved = 0;
+
             await using IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-                if (sb.Length > 0)
+                foreach (var batch in batches)
                 {
-                    await _context.Database.ExecuteSqlRawAsync(sb.ToString(), [survivorParam, ..victimParams]);
+                    int rowsAffected = await _context.Database.ExecuteSqlRawAsync(batch.Sql.ToString(), [survivorParam, ..victimParams]);
+
+                    // Providers may return -1 when the row count is unknown.
+                    if (batch.RemovesDuplicates && rowsAffected > 0)
+                        duplicatesRemoved += rowsAffected;
                 }
 
-                // Runs after the batch so no foreign key still references a victim when it is
+                // Runs after the batches so no foreign key still references a victim when it is
                 // deleted.
                 recordsDeleted = await _context.Set<TEntity>()
                     .Where(e => victims.Contains(EF.Property<TKey>(e, meta.PrimaryKeyName)))
@@ -160,6 +170,7 @@
         {
             TablesAffected               = meta.Relationships.Count,
             RecordsDeleted               = recordsDeleted,
+            // Only deleted junction rows; rows repointed to the survivor are not included.
             DuplicateJunctionRowsRemoved = duplicatesRemoved
         };
     }
@@ -225,6 +236,18 @@
         };
     }
 
+    /// <summary>
+    /// Adds a statement to the last batch when both are of the same kind, otherwise starts a new
+    /// batch. Statement order is kept, because a later delete may depend on an earlier update.
+    /// </summary>
+    private static void AppendStatement(List<MergeBatch> batches, bool removesDuplicates, string sql)
+    {
+        if (batches.Count == 0 || batches[^1].RemovesDuplicates != removesDuplicates)
+            batches.Add(new MergeBatch { RemovesDuplicates = removesDuplicates });
+
+        batches[^1].Sql.AppendLine(sql);
+    }
+
     private DbParameter CreateParameter(string name, object value)
     {
         DbParameter param = _context.Database.GetDbConnection().CreateCommand().CreateParameter();
